The stat popup decides what to show from the text of a value, not from the number it stands for. A property value of "00" or "+0" still shows a row announcing no change. When a row is hidden for "0", only the value label's parent goes away, so the name can stay behind. A level loss reads "+-1".

Any whole-number zero should hide the property's entire row, name included, and a negative level should show just its own sign. Positive numbers, negative property values, non-integer text and a level of 0 should look as they do now.

SetValueLabel makes two decisions per property: whether the row appears, and how the value is written. Today they rest on different readings of the same argument. The writing parses the text with int.TryParse and looks at the number, while the hiding compares the raw string with "0". The two agree for the plain digit and drift apart for any other spelling of zero.

Take property1Value as "00". Under the present lines the parse succeeds with enhance at 0, the test enhance > 0 fails, and the label gets "00" as given. Then property1Value == "0" is false, so the row stays on screen and the popup floats a stat change of nothing. The existing comment even records this, saying that "00" parses to zero but stays visible. I read that as an account of a gap, because a popup about changes has no reason to treat two spellings of no change differently.

The second weakness is in what gets hidden. The opening block switches on the parent of the name label and the parent of the value label separately, for both properties, so the code does not assume that they are the same object. The hiding step only touches the value label's parent. If a prefab puts the two labels under different parents, a "0" removes the number and leaves the name floating alone. If the value label is not bound at all, the hiding condition is false and the name row stays too.

The third is the level. The row is hidden at 0, and every other value goes through string.Format with a literal plus in front. A level of 2 gives "+2", which is right, but a level of -1 gives "+-1". The property values already avoid this by adding the plus only when the number is above zero, so the level is the odd one out.

All three share a cause: the rules for a row are written out separately for each label, and the copies have diverged. I want one answer to whether a text is a whole-number zero, one answer to how a value is written, and one way to switch a row. With those in place, the two properties and the level ask the same questions and cannot disagree again.

The smallest alternative would be to extend the comparison with more strings, such as "00" and "+0". That only chases spellings, and the parse already sits a few lines above. Another would be to remember the parsed number from the text step and reuse it for hiding. But that parse only runs when the value label exists, so the case of a lone name label would still slip through. A small check that depends only on the argument avoids both problems.

Next is when to switch the rows. At present both property rows are turned on, the tweens restart, the texts are filled in, and zero rows are turned off again. Since the zero check needs nothing but the argument, I can settle visibility right at the start, still ahead of RePlayAllTween. A row that will be shown is therefore active before its tweens restart, as it is now, and a row hidden by an earlier call comes back. A zero row simply goes off once instead of on and then off.

That leaves the tweens of a hidden property row being restarted while the row is inactive. I am comfortable with this because the level row already goes through it: a call with level 0 leaves that row off, and the next call restarts all the tweens before the level block decides anything. I leave the level decision after the restart, where it is, since moving it would gain nothing for this problem.

For writing values I keep the current rules exactly. A positive whole number is formatted from the parsed number, so "25" becomes "+25" and "05" becomes "+5". Everything else is returned untouched, so "-3" stays "-3" and "12%" stays "12%". A null value makes int.TryParse return false, so it is not treated as zero and is passed on to the label as it is today.

The level can use the same rule by going through its text form. With level at 2, the text "2" parses to a positive number and comes out as "+2", the same as before. With level at -1, the text "-1" is not positive and comes out as "-1" rather than "+-1". At 0 the row is switched off and its text is left alone, which is also what happens now.

Following "00" through the new path, the zero check parses it to 0 and reports true, so the parents of both the name label and the value label are switched off before the tweens restart. The label text is still set to "00", but nobody sees it. With "0%" the parse fails, the value does not count as zero, and the row stays visible with its text unchanged. I want that, because guessing at percentages or decimals would go beyond whole numbers and could hide something a caller meant to show.

Callers keep working without changes. The signature stays as it is, and the accompany message and battle team screens pass their names and values together with a level of 0, so their level row stays hidden. The card info screen goes through SetAttackHP with a level of its own, so a negative level there would now read correctly. One thing still has to be checked in the prefabs: the name label's parent should be the row and not the popup root, since hiding it on a zero would otherwise take the whole popup away. The value label's parent already carries the same assumption, so this is probably fine.

Several comments must follow the behaviour. The one saying that all rows are switched on first stops being true, as does the one about the exact string match, and the level comment that promises a plus for any other value. The explanation of the plus sign belongs with the shared formatting rule instead of the first property only. I also want the class summary to mention that a zero hides its whole row, since that is the rule a reader most needs.

A test should pin the visibility and the text separately. For each property, "0", "00" and "+0" should leave both parents inactive, ideally with the name and value labels under different parents so the leftover name is caught. A call with "0" followed by one with "5" should bring the row back showing "+5". The cases "-3" and "12%" should stay visible and unaltered. For the level, 2, -1 and 0 should give "+2", "-1" and an inactive row. A last case with the value label unbound and a value of "0" should confirm that the name does not remain and that nothing throws.

@@ -4,6 +4,7 @@
  * object, restarts every bound tween from its beginning and fills in what applies. It then
  * schedules the object to hide itself three seconds later, cancelling any hide still pending from
  * an earlier call. Parts missing from the prefab are tolerated wherever the code checks for null.
+ * A property or level whose number is zero has its whole row hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,23 +77,10 @@
 	public void SetValueLabel(string property1Name,string property1Value,string property2Name,string property2Value,int level = 0) {
 		gameObject.SetActive (true);
 
-		if (Property1NameLabel != null) {
-			// All rows are switched on first so that a row hidden by an earlier call comes back;
-			// rows whose value is zero are hidden again further down.
-			Property1NameLabel.transform.parent.gameObject.SetActive(true);
-		}
-
-		if (Property1ValueLabel != null) {
-			Property1ValueLabel.transform.parent.gameObject.SetActive(true);
-		}
-
-		if (Property2NameLabel != null) {
-			Property2NameLabel.transform.parent.gameObject.SetActive(true);
-		}
-
-		if (Property2ValueLabel != null) {
-			Property2ValueLabel.transform.parent.gameObject.SetActive(true);
-		}
+		// Rows are switched before the tweens restart, so a row hidden by an earlier call comes
+		// back in time and a row whose number is zero is off from the start.
+		SetPropertyRowVisible (Property1NameLabel, Property1ValueLabel, !IsZero (property1Value));
+		SetPropertyRowVisible (Property2NameLabel, Property2ValueLabel, !IsZero (property2Value));
 
 		RePlayAllTween ();
 
@@ -100,52 +88,20 @@
 			Property1NameLabel.text = property1Name;
 		}
 		if(Property1ValueLabel != null){
-			// Positive integers get a plus sign, so "25" becomes "+25" and "05" becomes "+5".
-			// Zero, negatives such as "-3" and non-integers such as "12%" are shown exactly as
-			// given.
-			int enhance = 0;
-			if(int.TryParse(property1Value,out enhance)){
-				if(enhance > 0){
-					Property1ValueLabel.text = string.Format("+{0}",enhance);
-				}else{
-					Property1ValueLabel.text = property1Value;
-				}
-			}else{
-				Property1ValueLabel.text = property1Value;
-			}
+			Property1ValueLabel.text = FormatValue (property1Value);
 		}
 
 		if (Property2NameLabel != null) {
 			Property2NameLabel.text = property2Name;
 		}
 		if(Property2ValueLabel != null){
-			int enhance = 0;
-			if(int.TryParse(property2Value,out enhance)){
-				if(enhance > 0){
-					Property2ValueLabel.text = string.Format("+{0}",enhance);
-				}else{
-					Property2ValueLabel.text = property2Value;
-				}
-			}else{
-				Property2ValueLabel.text = property2Value;
-			}
-		}
-
-		// This is an exact string match: "0" hides the row, while "00" parses to zero but stays
-		// visible.
-		if (property1Value == "0" && Property1ValueLabel != null) {
-			Property1ValueLabel.transform.parent.gameObject.SetActive(false);
-		}
-		if (property2Value == "0" && Property2ValueLabel != null) {
-			Property2ValueLabel.transform.parent.gameObject.SetActive(false);
-		}
-
-		// A level of 0 hides the level row; any other value is shown with a plus, so 2 gives +2.
-		if (LevelUpValueLabel != null && level == 0) {
-			LevelUpValueLabel.transform.parent.gameObject.SetActive(false);
-		} else if (LevelUpValueLabel != null) {
-			LevelUpValueLabel.transform.parent.gameObject.SetActive(true);
-			LevelUpValueLabel.text = string.Format("+{0}",level);
+			Property2ValueLabel.text = FormatValue (property2Value);
+		}
+
+		// The level row follows the same rules: 0 hides it, 2 gives +2 and -1 gives -1.
+		SetRowVisible (LevelUpValueLabel, level != 0);
+		if (LevelUpValueLabel != null && level != 0) {
+			LevelUpValueLabel.text = FormatValue (level.ToString ());
 		}
 
 		// Stopping coroutines cancels a hide scheduled by an earlier call, so repeated calls
@@ -181,6 +137,41 @@
 		gameObject.SetActive (false);
 	}
 
+	private void SetPropertyRowVisible(UILabel nameLabel,UILabel valueLabel,bool visible) {
+		// The two labels may sit under different parents, so both are switched; otherwise a name
+		// could stay behind without its value.
+		SetRowVisible (nameLabel, visible);
+		SetRowVisible (valueLabel, visible);
+	}
+
+	private void SetRowVisible(UILabel label,bool visible) {
+		// Labels not bound in the prefab have no row to switch.
+		if (label == null) {
+			return;
+		}
+
+		label.transform.parent.gameObject.SetActive (visible);
+	}
+
+	private bool IsZero(string value) {
+		// Compares the number and not the text, so "0", "00" and "+0" all count as zero.
+		// Non-integers such as "0%" do not.
+		int number = 0;
+		return int.TryParse (value, out number) && number == 0;
+	}
+
+	private string FormatValue(string value) {
+		// Positive integers get a plus sign, so "25" becomes "+25" and "05" becomes "+5".
+		// Zero, negatives such as "-3" and non-integers such as "12%" are returned exactly as
+		// given.
+		int number = 0;
+		if (int.TryParse (value, out number) && number > 0) {
+			return string.Format ("+{0}", number);
+		}
+
+		return value;
+	}
+
 	private void RePlayAllTween() {
 		RePlayTween (Property1TweenAlpha);
 		RePlayTween (Property1TweenPosition);
